The settlement rows built from GameOverData disagree with the rows built from SettlementItem for the penalty and refund kinds (查花猪, 查大叫, 退分 and their 被 forms). For those kinds the paixing value is a raw multiplier or fan count, but newData treats it as a hand type. Rows show a bogus hand name and multiplier, and large values throw. Both paths should render these kinds identically.

newData always looks up GetFanShu(data.paixing), adds data.genshu, and appends "（" plus PaiXingName[data.paixing] whenever paixing is above zero. SetData treats a group of kinds differently. For yuanY 13, 14, 21 and 22 it skips the table, takes paiXing itself as the count, clears paiXing so no hand suffix appears, and prints the count as a linear "N倍". For 15 and 16 it also takes paiXing as the fan count and clears it, but keeps the power-of-two display. JiesuanControl probably fills paixing from cardTypes[1], just as SetData reads it, so the same server data reaches newData with the same meaning. newData then misreads it.

Two inputs show the gap. With yuanying 13, paixing 6 and genshu 0, newData today gets 3 from the table and shows "查花猪（七对）" and "4倍". SetData shows "查花猪" and "6倍" for the same data. With yuanying 21 and paixing 20, the table lookup indexes past the 19-entry FANSHU array and throws, so the row never appears. After the fix these give "查花猪" / "6倍" and "退分" / "20倍". For yuanying 15, paixing 3 and genshu 1, today's result is "查大叫（清一色,1根）" and "8倍". After the fix it is "查大叫" and "4倍", which matches SetData.

I compute a local flag for the linear kinds at the top of newData. For those kinds, and for 15 and 16, I add paixing to fanshu and reset paixing to 0. All other kinds keep the existing table-plus-genshu path. The multiplier block then branches on the same flag: linear kinds print fanshu followed by "倍", and everything else keeps Mathf.Pow. Resetting paixing to 0 reuses the existing paixing > 0 check to drop the suffix, so the name-building code does not change. I add paixing to the incoming fanshu rather than overwriting it, so the documented "fanshu passed in, plus …" rule still holds. For the usual zero passed in, the result equals SetData's. I considered routing newData through SetData by building a SettlementItem, but the struct carries three direction flags where the item carries uids and bePosition. That conversion would change how the 受益人 label is formed, which is out of scope.

Edge cases: the +1 list (3, 4, 9–12) and the +2 list (17, 18) contain none of the special kinds, so they behave as before. A non-positive total still falls to the "1倍" branch. Callers that use ordinary kinds, such as the GameOverData(8, 0, 0, 2, …) rain entry and a plain 胡 with 平胡, take the unchanged path. For example, yuanying 1, paixing 1 still shows "胡（平胡）" and "1倍". The summary on newData and the comment above the multiplier both describe the old rule, so I extend them to cover the special kinds.

A test should feed newData yuanying 13 with paixing 6 and expect "查花猪" and "6倍". A second case with yuanying 21 and paixing 20 should produce "退分" and "20倍" without throwing. A third, yuanying 15 with paixing 3 and genshu 1, should expect "查大叫" and "4倍". The existing 平胡 row assertion must keep passing.

@@ -117,13 +117,24 @@
     /// The struct arrives as a copy, so the fan changes below don't reach the caller. The total is
     /// the fanshu passed in, plus the table fan for paixing, plus genshu, plus 1 for kinds 3, 4 and
     /// 9–12, plus 2 for kinds 17 and 18. For example, yuanying 3, paixing 6 (table value 3), genshu
-    /// 1 and fanshu 0 give 5, which shows as 16倍.
+    /// 1 and fanshu 0 give 5, which shows as 16倍. As in SetData, kinds 13–16, 21 and 22 skip the
+    /// table and genshu, add paixing itself to fanshu and drop the hand suffix; kinds 13, 14, 21
+    /// and 22 then show that total as a linear multiplier, so yuanying 21 with paixing 6 shows 6倍.
     /// </summary>
     public void newData(GameOverData data)
     {
-        //番数加杠数就是番数
-        data.fanshu += GetFanShu(data.paixing);
-        data.fanshu += data.genshu;
+        bool linear = data.yuanying == 13 || data.yuanying == 14 || data.yuanying == 21 || data.yuanying == 22;
+        if (linear || data.yuanying == 15 || data.yuanying == 16)
+        {
+            data.fanshu += data.paixing;
+            data.paixing = 0;
+        }
+        else
+        {
+            //番数加杠数就是番数
+            data.fanshu += GetFanShu(data.paixing);
+            data.fanshu += data.genshu;
+        }
         string s = YuanYingName[data.yuanying];
         if (data.yuanying == 3 || data.yuanying == 9 || data.yuanying == 11||
             data.yuanying == 4 || data.yuanying == 10 || data.yuanying == 12)
@@ -153,8 +164,16 @@
         if (data.fanshu > 0)
         {
             // The multiplier doubles per fan from 1 fan upward: 1 fan shows 1倍 and 4 fan shows 8倍.
-            // Zero or negative fan falls to the else branch and also shows 1倍.
-            box[1].GetComponent<UILabel>().text = Mathf.Pow(2, data.fanshu - 1) + "倍";
+            // The linear kinds show the total itself instead, so 6 shows 6倍. Zero or negative fan
+            // falls to the else branch and also shows 1倍.
+            if (linear)
+            {
+                box[1].GetComponent<UILabel>().text = data.fanshu + "倍";
+            }
+            else
+            {
+                box[1].GetComponent<UILabel>().text = Mathf.Pow(2, data.fanshu - 1) + "倍";
+            }
         }
         else
         {
